In the wrapped saldokonto layout, stray empty lines appear in the output. When the captions take more than one line, every result row after the first is preceded by a blank value line. When the first column is wider than the line length, a blank caption line comes first. Neither should be produced, and the Riadok numbers left in the caller's column table should always start at 0.

Both blank lines come from a flush that runs before any text has been gathered. In the value pass, callaza_l_iCounter is set to 0 once, ahead of the loop over the result rows, and from then on it only changes when a column's Riadok differs from it. At the start of the second result row it therefore still holds the Riadok of the last column of the first one. The first column then looks like a line change, and the still empty callaza_l_sVyplnSkRiadky goes out as a Hodnota.

Take four columns with Riadok 0, 0, 1, 1 and three result rows. The first row behaves: the index is 0, it changes at the third column, and the text gathered so far is written. The second row begins with the index at 1, compares it with 0 and writes an empty line; the third row does the same, so there are two stray lines. With the index starting at 0 for each result row, the first column always matches and the only change is the real one at the third column. If all columns share Riadok 0, the comparison never fires under either version.

The caption pass has a related fault. Its check adds the column width to the length of the current text and flushes when the sum exceeds callaza_a_iDlzkaRiadka, without asking whether there is any text. With a limit of 100 and a first column of width 120, 0 + 120 is above 100, so an empty Popis is added. That probably also gives the first column Riadok 1, which then forces an empty value line even for the first result row. Requiring non-empty text makes the check false there, and the wide column stays on line 0. A line holding 90 characters and a next column of 20 still breaks as today, since 110 is above 100 and the text is not empty.

I could instead skip empty text at the flush in the value pass, but that leaves an index carried from one result row to the next and merely hides the effect. A local variable declared inside the result-row loop states what is meant: the line position belongs to one result row. Starting it at 0 is only right if the first column is always on line 0, which is why the caption check has to change along with it. The comments that describe the carried-over index need rewording too.

A column wider than the limit still runs past it; I am not cutting or splitting text here. A test should use wrapped captions with at least two result rows and assert that no Hodnota is empty, then use a first column wider than the limit and assert that no Popis is empty and that its Riadok is 0. The parent link of each SKRiadky row is worth asserting as well, because rows are located by callaza_l_iCounter2, which should keep pace now that fewer rows are added.

@@ -624,7 +624,10 @@
                     {
                         // The check runs before appending, using the width without the separator.
                         // A column that fits exactly still lands on the current line.
-                        if (callaza_l_sVypln.Length + (int)callaza_l_drParamStlpcov["Dlzka"] > callaza_a_iDlzkaRiadka)
+                        // A line without any text is never flushed, so a first column wider than
+                        // the limit stays on line 0 instead of leaving an empty line above it.
+                        if (!callaza_l_sVypln.Equals(string.Empty)
+                            && callaza_l_sVypln.Length + (int)callaza_l_drParamStlpcov["Dlzka"] > callaza_a_iDlzkaRiadka)
                         {
                             callaza_l_dr["Popis"] = callaza_l_sVypln;
                             callaza_a_dsSaldoKonto.Tables["Hriadky"].Rows.Add(callaza_l_dr);
@@ -678,27 +681,29 @@
 
                     //SKRiadky
 
-                    callaza_l_iCounter = 0;
                     // callaza_l_iCounter2 is the index of the next SKRiadky row. It matches the
                     // row just added only while SKRiadky was empty on entry.
                     int callaza_l_iCounter2 = 0;
 
                     // Each result row becomes one or more value lines followed by a separator
                     // line. A value line is emitted whenever the Riadok of the next column differs
-                    // from the one held in callaza_l_iCounter.
+                    // from the one held in callaza_l_iRiadok.
                     foreach (DataRow callaza_l_drSaldoKonto in callaza_a_dtSaldoKonto.Rows)
                     {
                         callaza_l_dr = callaza_a_dsSaldoKonto.Tables["SKRiadky"].NewRow();
                         string callaza_l_sVyplnSkRiadky = string.Empty;
+                        // Caption line the values are being gathered for. The first column is
+                        // always on line 0, so every result row starts there again and no empty
+                        // value line is emitted ahead of it.
+                        int callaza_l_iRiadok = 0;
 
                         foreach (DataRow callaza_l_drParamStlpcov in callaza_a_dtParametreStlpcov.Rows)
                         {
-                            // callaza_l_iCounter is not reset between result rows, so it still
-                            // holds the Riadok of the previous row's last column when a new row
-                            // begins.
-                            if (callaza_l_iCounter != (int)callaza_l_drParamStlpcov["Riadok"])
+                            // A different Riadok means the captions broke before this column, so
+                            // the values break here as well.
+                            if (callaza_l_iRiadok != (int)callaza_l_drParamStlpcov["Riadok"])
                             {
-                                callaza_l_iCounter = (int)callaza_l_drParamStlpcov["Riadok"];
+                                callaza_l_iRiadok = (int)callaza_l_drParamStlpcov["Riadok"];
                                 // Flushes the value text gathered so far for the previous caption
                                 // line before starting the next.
                                 callaza_l_dr["Hodnota"] = callaza_l_sVyplnSkRiadky;
